When a lookup cell's result is not stored under its own location, for example because the cell moved between passes, TryGetValue should reuse the answer the first pass already fetched for the same inputs. That works for connections whose queries sit in the dictionary. On server types flagged by ConnectionHasHierarchiesAutoExistsBug it does not, and each such cell costs a separate one-off query. Make the fallback find the existing answer there too. If the first-pass query holding the request failed, return its error rather than asking the server again. Other connections, and cells found by location, must behave as now.

TryGetValue works in three steps. It first tries the result stored under the cell's own ref, then looks for a first-pass query that can answer, and last builds a query for this one cell and raises it through OnLookupQueryExecutionRequired. The middle step is the one that falls short, because it only knows about one of the two places where queries are kept.

That step is the condition joining TryFindQuery and the four-argument TryGetQuery. The first searches by cell ref, which is no help when the cell has moved and fullCellRef is null or names a location with no result. The second searches by inputs, but its body is a single lookup in m_queries with a HashKeyByID key. Queries for the flagged connections are kept in the locked list m_queriesByDim, so for them the search by inputs comes back empty.

The result is still correct, since the one-off query gets it, but the cost is wrong. If rows are inserted above a block of lookups between the two passes, every displaced cell can end up sending its own query for a number that is already in m_LookupNumericResults. Avoiding those round trips is the whole point of a two-pass design.

Take a flagged connection with hierarchies Date and Region, members 2020 and North, registered from row 5 with a stored result of 125. In the second pass the same formula sits on row 9. The formula count for row 9 is zero, so fullCellRef stays null and the location read is skipped. Today neither search yields a query, so a fresh one is created under the placeholder "#" and executed. With the list searched as well, the first-pass query is found, TryGetCellRef gives the ref made for row 5, and 125 comes back as a Number with no execution.

The second example is the same cell when the first-pass query failed. At present the failure is not discovered by inputs, so the lookup goes to the server again, most likely to fail again. With the new search the cell gets LookupReturnTypes.Error with the query's FunctionErrorMessage, and OnFormulaException is raised. Dictionary connections already behave this way, and the comment above the condition says as much. It is a visible difference on flagged connections, and it is a wanted one.

The simplest idea is to make the four-argument TryGetQuery look in the list as well. I decide against that because it is protected and subclasses of this optimiser exist, so widening what it returns could alter a derived class that relies on it being the dictionary only. A private TryFindQueryHoldingRequest leaves that contract alone, and the summary on TryGetQuery can point to it.

Another candidate is the existing list overload of TryGetQuery, which returns the first query that matches. Matching answers whether a request may join a query, and that is a weaker statement than the query having been asked for these members. If an earlier entry matches without holding the request, stopping there would miss the right one. So the new search requires both QueriesMatch and a successful TryGetCellRef, and carries on past entries that only satisfy the first.

Going through QueriesMatch instead of calling Match directly matters too. It is the override point for the integer-ID search, and one subclass does override it. The fallback should judge queries by the same rule that grouped them. For the same reason it passes the connection's with-members from m_WithMembers, null when there are none, so that requests using different calculated members are not confused.

The list is a plain list, so the search holds the lock on m_queriesByDim while it enumerates. The work inside is only matching and one ref lookup per match. The stored result is read, and OnFormulaException raised, after the lock is released, which keeps event handlers from running under it. The scan is linear, but it only happens when the location read has failed, and even a long list should be cheaper than a trip to the server.

The new search comes after the existing one instead of being a third alternative in the same condition. If TryFindQuery returns a query by location that turns out to have no result for these members, a joined condition would stop there and go straight to the one-off query. Running the two in sequence lets the input search have its turn. For connections that are not flagged the second search returns false at once, so the path they follow is the one they follow today.

Both searches then need the same handling: report a failed query's error, otherwise translate the members to a cell ref and read the number or the text. Writing that out twice would be asking for the copies to drift, so I put it in TryGetQueryResult. The numeric-then-text read is also what the location step does, so it becomes TryGetStoredResult and serves both. The order stays as it is: a ref present in both dictionaries returns the number, with Text set to null.

Some cases should still reach the one-off query. A matching query may hold the request while neither result dictionary has an entry for its ref, in which case TryGetQueryResult returns false and the method carries on. The same happens when the location read finds nothing and the formula's inputs have changed since the first pass to members that no query holds. The final "#query!" error is likewise untouched.

I am leaving read-write queries as they are. TryFindQuery still reaches them by cell ref, but finding one by inputs would also need its measure group, which this method is not given. Working that out means further metadata calls, and it deserves its own consideration. The comment on the new search says which store it covers so nobody assumes more.

Tests should use a flagged server type and count executions. A moved cell with a stored number, and another with stored text, should each return that result with no execution event. A moved cell whose query failed should return the error text, raise OnFormulaException once and execute nothing. Two list entries that both match, with only the second holding the members, should give the second one's result. Members never registered should cause exactly one execution. Finally, a dictionary connection should give the same results as before in the moved and failed cases.

@@ -8,7 +8,8 @@
  * built with m_formulaCounts, and when the returned count is non-zero a lookup definition is
  * stored under the base cell ref so that several formulas in one cell can be told apart later.
  * TryGetValue reads the numeric or text result stored under that cell ref, then falls back to
- * matching queries, and last to a one-off query raised through OnLookupQueryExecutionRequired.
+ * a first-pass query for the same inputs, whether it sits in the dictionary or in the locked
+ * list, and last to a one-off query raised through OnLookupQueryExecutionRequired.
  */
 using System;
 using System.Collections.Concurrent;
@@ -390,7 +391,8 @@
 
         /// <summary>
         /// Uses the ID-keyed dictionary only. Members does not take part, since the key holds just
-        /// connection and hierarchies.
+        /// connection and hierarchies. Queries of flagged connections are kept in m_queriesByDim
+        /// instead, which TryFindQueryHoldingRequest searches.
         /// </summary>
         protected bool TryGetQuery(int ConnectionID, string[] Hierarchies, string[] Members, out LookupQuery query)
         {
@@ -472,6 +474,40 @@
             }
 
             query = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches m_queriesByDim by inputs, for flagged connections only; it returns false for
+        /// every other connection. A match alone says that a request could join the query, not that
+        /// it did, so the query must also hold a request for exactly these members. Read-write
+        /// queries are not searched.
+        /// </summary>
+        private bool TryFindQueryHoldingRequest(int ConnectionID, string[] Hierarchies, string[] MemberUNs, out LookupQuery query)
+        {
+            query = null;
+
+            if (!ConnectionHasHierarchiesAutoExistsBug(Connections[ConnectionID]))
+                return false;
+
+            ConcurrentDictionary<string, ConcurrentDictionary<string, WithMember>> withMems;
+            m_WithMembers.TryGetValue(ConnectionID, out withMems);
+
+            lock (m_queriesByDim)
+            {
+                foreach (LookupQuery q in m_queriesByDim)
+                {
+                    string cellRef;
+                    // QueriesMatch is the rule that grouped the requests in the first pass,
+                    // including any override in a derived class.
+                    if (QueriesMatch(q, ConnectionID, Hierarchies, MemberUNs, withMems) && q.TryGetCellRef(MemberUNs, out cellRef))
+                    {
+                        query = q;
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
@@ -502,6 +538,7 @@
         {
             string baseCellRef;
             string fullCellRef = null;
+            LookupReturnTypes returnType;
 
             baseCellRef = GetBaseCellRef(caller);
             var cnt = SpreadsheetCommon.GetFormulaCountForCell(baseCellRef, m_formulaCounts);
@@ -517,27 +554,15 @@
                 else if (!TryFindLookupDefinition(baseCellRef, ConnectionID, Hierarchies, Members, out fullCellRef))
                     fullCellRef = SpreadsheetCommon.MakeFullCellRefFromBase(baseCellRef, 0);
 
-                if (fullCellRef != null)
-                {
-                    // Numeric results are checked before text, so a ref present in both returns
-                    // the number.
-                    if (m_LookupNumericResults.TryGetValue(fullCellRef, out Value))
-                    {
-                        Text = null;
-                        return LookupReturnTypes.Number;
-                    }
-
-                    else if (m_LookupTextResults.TryGetValue(fullCellRef, out Text))
-                    {
-                        return LookupReturnTypes.Text;
-                    }
-                }
+                if (fullCellRef != null && TryGetStoredResult(fullCellRef, out returnType, out Value, out Text))
+                    return returnType;
             }
 
             // At this point we haven't found the cell by its location.
             // If this is the initial attempt (tryFindAlternateCell == true), look through all the queries
             // to see if any of them have this cell ref or match the inputs and, if so, return that query's result
             // (or its error if the query is in an exception state).
+            // Matching on the inputs covers the dictionary and, for flagged connections, the locked list.
             // Otherwise run a new query just for this cell.
             if (tryFindAlternateCell)
             {
@@ -547,30 +572,15 @@
 
                 // A query that failed during execution returns its error text and raises
                 // OnFormulaException, instead of running the lookup again.
-                if (TryFindQuery(fullCellRef, out query) || TryGetQuery(ConnectionID, Hierarchies, MemberUNs, out query))
-                {
-                    if (query.HasException)
-                    {
-                        OnFormulaException(query.Exception);
-                        Value = null;
-                        Text = query.FunctionErrorMessage;
-                        return LookupReturnTypes.Error;
-                    }
-
-                    string cellRef;
-                    if (query.TryGetCellRef(MemberUNs, out cellRef))
-                    {
-                        if (m_LookupNumericResults.TryGetValue(cellRef, out Value))
-                        {
-                            Text = null;
-                            return LookupReturnTypes.Number;
-                        }
-                        else if (m_LookupTextResults.TryGetValue(cellRef, out Text))
-                        {
-                            return LookupReturnTypes.Text;
-                        }
-                    }
-                }
+                if ((TryFindQuery(fullCellRef, out query) || TryGetQuery(ConnectionID, Hierarchies, MemberUNs, out query))
+                    && TryGetQueryResult(query, MemberUNs, out returnType, out Value, out Text))
+                    return returnType;
+
+                // This is a separate step, so that it still runs when the query found above has no
+                // result for these members.
+                if (TryFindQueryHoldingRequest(ConnectionID, Hierarchies, MemberUNs, out query)
+                    && TryGetQueryResult(query, MemberUNs, out returnType, out Value, out Text))
+                    return returnType;
 
                 // The placeholder ref is used only inside this one-off query to read its answer
                 // back from the event args, not from the shared result dictionaries.
@@ -605,6 +615,54 @@
             Text = "#query!";
             Value = null;
             return LookupReturnTypes.Error;
+        }
+
+        /// <summary>
+        /// Reads what a first-pass query has for the given members. A failed query counts as an
+        /// answer: its error text is returned and OnFormulaException is raised. Returns false when
+        /// the query does not hold the members or no result is stored for them.
+        /// </summary>
+        private bool TryGetQueryResult(LookupQuery query, string[] MemberUNs, out LookupReturnTypes ReturnType, out double? Value, out string Text)
+        {
+            if (query.HasException)
+            {
+                OnFormulaException(query.Exception);
+                Value = null;
+                Text = query.FunctionErrorMessage;
+                ReturnType = LookupReturnTypes.Error;
+                return true;
+            }
+
+            string cellRef;
+            if (query.TryGetCellRef(MemberUNs, out cellRef))
+                return TryGetStoredResult(cellRef, out ReturnType, out Value, out Text);
+
+            Value = null;
+            Text = null;
+            ReturnType = LookupReturnTypes.Error;
+            return false;
+        }
+
+        /// <summary>
+        /// Numeric results are checked before text, so a ref present in both returns the number.
+        /// </summary>
+        private bool TryGetStoredResult(string cellRef, out LookupReturnTypes ReturnType, out double? Value, out string Text)
+        {
+            if (m_LookupNumericResults.TryGetValue(cellRef, out Value))
+            {
+                Text = null;
+                ReturnType = LookupReturnTypes.Number;
+                return true;
+            }
+
+            if (m_LookupTextResults.TryGetValue(cellRef, out Text))
+            {
+                ReturnType = LookupReturnTypes.Text;
+                return true;
+            }
+
+            ReturnType = LookupReturnTypes.Error;
+            return false;
         }
 
         /// <summary>
